Looping over a TwinCAT tree item reaches only the items directly beneath it, so code that needs slaves or boxes further down has to nest one loop per level and know the depth in advance. Callers should be able to walk everything below an item in a single loop, parents before their children, and optionally stop after a given number of levels. Existing loops must behave as they do today.

The only way to step through children here is GetEnumerator, whose marshaler turns the COM IEnumVARIANT into an IEnumerator so that foreach works on a tree item. That enumerator is probably one level deep: the export command loops over the slaves of a master device and runs another foreach over a further item to get at what hangs beneath it, which would be pointless if the first loop already went all the way down. Each extra level therefore costs the caller another loop, and a tree whose depth varies cannot be covered that way at all.

I want a single call that walks the subtree. The obvious spot would be a new member next to ConsumeXml, but that interface describes a COM type, and a member the COM side does not have would be a false declaration that fails when called and could disturb the member layout. An extension method in a static class after the interface gives callers the same syntax while leaving the COM declaration alone. Changing what GetEnumerator yields is no option either, since the marshaler decides that and current loops depend on it.

Descendants is a recursive iterator: it yields a child, then everything below that child, then moves on to the next sibling. Take a root with children A and B, where A holds A1 and A1 holds A2. A plain foreach over the root gives A and B today, assuming the one-level enumerator, and keeps doing so. Descendants() gives A, A1, A2, B. With maxDepth set to 2 it gives A, A1, B, and with 1 it gives A, B, the same as the plain loop. The default is int.MaxValue, which in practice means no limit, and zero or a negative value yields nothing. Nested iterators cost a little per level, but I expect these trees to be shallow, and recursion keeps each foreach in charge of its own enumerator.

The walk is lazy, so COM calls happen as the caller advances. That is good for stopping early, but it also means that a loop body which creates children alters the tree while it is being enumerated, and how the COM enumerator reacts to that still has to be checked. I would rather say so in the doc comment and advise collecting the items first than copy every level up front for all callers. The comment on GetEnumerator should also say that it covers direct children and point to the deeper walk, because its present wording, that foreach can walk a tree item, leaves the depth open.

A test can use a small managed class implementing ITcSmTreeItem over a list of children, with no TwinCAT installation. It should pin the parent-first order on the tree above, the results for depths 2, 1 and 0, and an empty result for a leaf. The one-level behaviour of the real enumerator needs a check against an actual project, since a fake cannot prove it.

@@ -50,7 +50,8 @@
 	{
 		/// <summary>
 		/// The framework's EnumeratorToEnumVariantMarshaler turns the COM IEnumVARIANT into an
-		/// IEnumerator, which is what lets foreach walk a tree item.
+		/// IEnumerator, which is what lets foreach walk the direct children of a tree item. Use
+		/// Descendants to reach the deeper levels as well.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie = "", MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		IEnumerator GetEnumerator();
@@ -91,4 +92,33 @@
 		/// </summary>
 		void ConsumeXml([In] [MarshalAs(UnmanagedType.BStr)] string bstrXML);
 	}
+
+	/// <summary>
+	/// Managed helpers for tree items. They are kept out of ITcSmTreeItem because that interface
+	/// has to match the COM type.
+	/// </summary>
+	public static class TcSmTreeItemExtensions
+	{
+		/// <summary>
+		/// Yields the items below root, each parent ahead of its own children. maxDepth is the
+		/// number of levels to go down: 1 gives the direct children only, 0 or less gives nothing.
+		/// The tree is read while the caller iterates, so collect the items first if the loop
+		/// body creates children.
+		/// </summary>
+		public static IEnumerable<ITcSmTreeItem> Descendants(this ITcSmTreeItem root, int maxDepth = int.MaxValue)
+		{
+			if (maxDepth <= 0)
+			{
+				yield break;
+			}
+			foreach (ITcSmTreeItem child in root)
+			{
+				yield return child;
+				foreach (ITcSmTreeItem item in child.Descendants(maxDepth - 1))
+				{
+					yield return item;
+				}
+			}
+		}
+	}
 }
